Wind trails can be lost for good. If the spawner object is deactivated while an expired trail is fading, that trail never returns to the pool and stays behind with its movement switched off. A trail destroyed by something else keeps its place in the count forever, so the spawner slowly runs out of room for new ones. Trails expiring together are also not all handled in the same frame. Every trail should end up pooled or forgotten, with the count matching. It is fine for an unfinished fade to wait while the spawner is switched off.

The clean-up of a trail is split between two mechanisms. The loop in Update notices that a trail's expiry time has passed, disables its MoveObject, stops its Animation, drops it from `trails` and `lifeTimes`, and lowers `currentTrails`. From then on the only thing that knows the trail exists is the `deleteTrail` coroutine, which waits for the trail renderer's time, switches movement and animation back on, and hands the object to the pool.

That handover is the weak point. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. Take a trail that expires at 10 seconds with a trail renderer time of 1, so the coroutine means to pool it at about 11. If the spawner is deactivated at 10.5 and comes back at 12, the wait is gone. The trail is in neither list, so no later Update can find it, and it sits under `puzzleWinds` with its MoveObject disabled. The pool has lost one object and will probably have to create another in its place.

The second fault is in the loop's condition. It acts only when the expiry has passed and `trails[i] != null`. A trail destroyed from outside compares equal to null, so its pair stays in both lists on every later frame and `currentTrails--` is never reached for it. The header promises up to `maxTrails` trails alive, and the count is what that rests on. With a limit of 20 and three trails destroyed that way, only 17 real ones can be flying, and the shortfall never heals. A trail destroyed during its fade is worse handled still, because the coroutine calls `GetComponent` on it without any check.

The third is smaller. The loop counts upwards and removes at `i` as it goes. With expiry times 10.0 and 10.1 and the clock at 10.2, index 0 is removed, the second trail slides down to index 0, `i` becomes 1, the count is 1 and the loop ends. The second trail waits for the next frame. That is only one frame of delay each time, but it comes from the same bookkeeping, so I would rather settle it together with the rest.

I want one owner for a trail from spawn to pool. A small private `WindTrail` class holds the object, the time its current stage ends, and whether it is fading. One list of these replaces the two aligned lists, and Update moves each entry along: when the flight ends it stops movement and animation, frees the slot and sets a new end time from the trail renderer; when the fade ends it pools the object and removes the entry. In the deactivation example the entry is still in the list at 12 with its end at about 11, so the first Update after reactivation pools it.

I considered keeping the coroutine and adding an `OnDisable` that pools whatever is still fading. That would need a second record of the fading trails anyway, and it would cut the fade short and touch the pool singleton while the scene may be shutting down. Letting Update own the fade needs none of that. The cost is that disabling only the component, which leaves a coroutine running today, now pauses a fade until the component is enabled again. Flying trails already wait in that situation, since their expiry is checked only in Update, so the two stages become consistent.

The count needs care, because a slot is freed when the fade begins, not when the object is pooled. I keep that timing so the spawn rhythm does not change. It means a destroyed trail must lower `currentTrails` only if it was still flying; one destroyed while fading has already given up its slot, and a second decrement would let the spawner exceed its limit. The null test therefore comes first in the loop and looks at `fading` before touching the count.

Walking the list from the end makes removal safe: in the 10.0 and 10.1 case both trails start fading in the same frame and the count falls by two. Both the coroutine's wait and `Time.time` follow scaled time, so a paused game still holds a fade as before. A trail renderer time of zero sets the end to the current time, and the strict comparison then pools the object on a following frame. With the coroutine gone, nothing needs `System.Collections` any more, and the header has to stop describing two lists.

A play mode test should pin down four things: a spawner deactivated mid-fade and reactivated later returns the trail with its MoveObject enabled; destroying a flying trail lowers `currentTrails` by one; destroying a fading trail leaves it alone and raises no exception; and two trails past their expiry both begin to fade in a single Update.

@@ -1,10 +1,9 @@
 /*
  * Keeps up to maxTrails pooled wind trails alive under one container object. A timer spawns one
  * every spawnDelay seconds at a random height and heading. Each trail past its lifetime is
- * stopped, left to fade, reset and returned to the pool. The two lists stay index-aligned, pairing
- * each trail with its expiry time.
+ * stopped, left to fade, reset and returned to the pool. One list pairs each trail with the time
+ * its current stage ends, and Update alone takes a trail from flying to fading to pooled.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,8 +17,15 @@
     public float addRandomY = 5;
     public float subRandomY;
 
-    private List<GameObject> trails = new List<GameObject>();
-    private List<float> lifeTimes = new List<float>();
+    // A spawned trail and the time its current stage ends: first its flight, then its fade.
+    private class WindTrail
+    {
+        public GameObject trail;
+        public float stageEnd;
+        public bool fading;
+    }
+
+    private List<WindTrail> trails = new List<WindTrail>();
 
     private Timer timer;
     public float spawnDelay = .2f;
@@ -46,37 +52,48 @@
             trailX.transform.position = transform.position + new Vector3(0, Random.Range(subRandomY, addRandomY), 0);
             // With int arguments, Random.Range(0, 360) returns a whole number from 0 to 359.
             trailX.transform.rotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
-            trails.Add(trailX);
-            // An absolute expiry time lets the check below compare directly with Time.time.
-            lifeTimes.Add(lifeTime +Time.time);
+            // An absolute end time lets the checks below compare directly with Time.time.
+            trails.Add(new WindTrail { trail = trailX, stageEnd = lifeTime + Time.time });
             trailX.transform.parent = puzzleWinds.transform;
             timer.Start();
         }
 
-        for (int i = 0; i <= lifeTimes.Count-1; i++)
+        // Walking backwards keeps a removal from skipping the next entry.
+        for (int i = trails.Count - 1; i >= 0; i--)
         {
-            if(lifeTimes[i] < Time.time && trails[i] != null)
+            WindTrail entry = trails[i];
+
+            if (entry.trail == null)
             {
-                trails[i].GetComponent<MoveObject>().enabled = false;
-                trails[i].GetComponentInChildren<Animation>().Stop();
+                // Destroyed from outside. A fading trail has already given up its slot.
+                if (!entry.fading)
+                {
+                    currentTrails--;
+                }
+                trails.RemoveAt(i);
+            }
+            else if (entry.stageEnd < Time.time && entry.fading)
+            {
+                poolTrail(entry.trail);
+                trails.RemoveAt(i);
+            }
+            else if (entry.stageEnd < Time.time)
+            {
+                entry.trail.GetComponent<MoveObject>().enabled = false;
+                entry.trail.GetComponentInChildren<Animation>().Stop();
 
-                // The trail leaves the lists now but is pooled only after its trail time, so it
-                // can fade out. The coroutine turns movement and animation back on before pooling,
-                // so the object is ready for reuse.
-                StartCoroutine(deleteTrail(trails[i], trails[i].GetComponentInChildren<TrailRenderer>().time));
-
-                trails.RemoveAt(i);
-                lifeTimes.RemoveAt(i);
+                // The slot is free from now on, but the trail stays listed for its trail time,
+                // so it can fade out before it is pooled.
+                entry.stageEnd = Time.time + entry.trail.GetComponentInChildren<TrailRenderer>().time;
+                entry.fading = true;
                 currentTrails--;
             }
         }
 	}
 
-    private IEnumerator deleteTrail(GameObject trail, float delay)
+    // Turns movement and animation back on before pooling, so the object is ready for reuse.
+    private void poolTrail(GameObject trail)
     {
-
-        yield return new WaitForSeconds(delay);
-
         trail.GetComponent<MoveObject>().enabled = true;
         trail.GetComponentInChildren<Animation>().Play();
 
